The unwired input settings form lets every option be edited regardless of the switch that governs it. A deactivated input still shows its whole configuration (type, delays, alarm actions, SD saving, exits) as if it were live. A photo count stays editable with "save photo to SD" off, the video length with "save video" off, and the backup SMS numbers with "send SMS if server unavailable" off. Each exit's time and output options stay editable with the exit's output off. Options should follow their switch, so the form shows only what will actually take effect.

The page builds its form in code. A single `content` StackLayout receives every row in order: the state and number labels, a separator, the "ActivateInput" row with its `ActivateInputOn` checkbox, the three name fields, and then everything else. That rest is the type picker, start and stop delays, the alarm action checkboxes, the SD-card rows and the four exits. All checkboxes and entries are two-way bound through the `Check` and `Field` helpers. Nothing links one control to another. Each checkbox is its own island, even where the form's own captions make clear that one setting only means something when another is on.

I see five such dependencies in these lines. `ActivateInputOn` governs the whole input. `SendSMSIfServerUnavailable` is followed directly by a `NumberRow("SendSmsIfServerUnavailablePhone")` that picks which numbers get that SMS. `PhotoSaveToSD` sits in the same row as the `PhotoQuantity` entry, and `VideoSaveToSD` sits in the same row as the video time picker. Each exit pairs an `IsOutputAlarmOn` checkbox with an `OnWithoutDelay` and an `AlwaysOn` option and an exit time. With the governing box clear, the dependent values are still fully editable, so the form suggests they take effect when they probably do not.

The simplest tool Xamarin.Forms gives me is a one-way binding of `VisualElement.IsEnabledProperty` to the same boolean the governing checkbox is bound to. I add a small generic local function, `EnabledBy`, next to `Caption`. It sets that binding on any visual element and returns the element, so it wraps inline inside the existing `Row(...)` calls without breaking the form's compact style. If the view model lacks the property, the binding simply fails and `IsEnabled` keeps its default of true. So a missing property never locks a control.

I also considered attaching a DataTrigger per dependency. A trigger with a setter for `IsEnabled` works, but a plain binding says the same thing in one line and has no apply and unapply state to reason about. I also considered setting `IsEnabled` on a wrapping layout and relying on it reaching the children. Whether a disabled layout really disables its child controls is not dependable across Xamarin.Forms versions and renderers. So the sub-options are gated control by control.

The whole-input switch needs different handling. If I gated every later control on `ActivateInputOn` as well, the sub-options would need both their own checkbox and the activation to be true. A single binding cannot express that AND without a multi-binding or a dedicated converter. Hiding solves it. The settings that only act on an activated input go into their own StackLayout, and that layout's `IsVisibleProperty` is bound to `ActivateInputOn`. Visibility of a layout reliably removes all its descendants from view and input. The per-control `IsEnabled` bindings inside it never have to know about activation.

Where to split is a judgement call. The sensor name and the alarm and norm state names describe the input even while it is off, and `Name` is also the page title. It should be possible to rename an input before switching it on. So those fields stay in the always-visible part, and the hidden section starts at the "InputType" caption. To keep the edit small, I rename the outer layout to `form`. `content` becomes the inner section, so all the existing `content.Children.Add` calls from the type picker onward keep working unchanged. The rows before the split move to `form`, and the ScrollView now wraps `form`. The inner layout has no padding of its own. It sits in `form` where the type caption used to sit, and both layouts use the default spacing, so the spacing between rows looks the same as today.

For the phone numbers, `NumberRow` gains an optional `enabledBy` argument that defaults to null. The SMS, MMS and voice-call rows pass nothing and behave exactly as before. Only the server-unavailable row passes `"SendSMSIfServerUnavailable"`, and each of its eight checkboxes then gets the enabling binding. I deliberately do not also gate `SendSMSIfServerUnavailable` on `SendAlarmOnServer`, although the pairing is suggestive. That would create a chain where the phone numbers depend on a checkbox that is itself disabled but still ticked, which is the same AND problem again.

The exits are currently built by two helpers, `ExitRow` and `OutputRow`, called in eight alternating lines with hand-written keys and paths like "Exit1"/"Time1" and suffix "1". The gating needs the exit's output path in both rows, so I fold them into one `AddExit(target, exit)` that computes `"IsOutputAlarmOn" + exit` once. It adds the time row first and then the output row, so the order stays exactly as today. The four calls become a loop from 1 to 4. The keys and paths it produces are identical: `"Exit" + 1` is "Exit1", `"Time" + 1` is "Time1", and the checkbox paths are "IsOutputAlarmOn1", "IsOutputAlarmOnWithoutDelay1" and "IsOutputOnAlways1".

The `IsOutputAlarmOn` checkbox itself stays always enabled, because it is the switch. The `OnWithoutDelay` and `AlwaysOn` checkboxes are gated on it. I also gate the exit's time picker on it, since the time is probably how long that output acts and has no effect with the output off.

On the SD-card rows, the `PhotoQuantity` entry is gated on `PhotoSaveToSD`. The video time picker is gated on `VideoSaveToSD`. The video picker still has no value binding today, and I leave that as it is; this change only governs whether it can be used. The `Check` and `Field` helpers themselves are untouched, so every binding path and width stays the same.

Two examples make the effect concrete. Take a view model with `ActivateInputOn` false. Today the page shows the whole form and every field accepts input. With the change, the page shows the state label, the number label, the separator, the activation row and the three name fields, and the section from "InputType" to the last exit is hidden. Ticking the activation checkbox pushes true through the two-way binding, and the section appears.

Now take `ActivateInputOn` true, `PhotoSaveToSD` false, `PhotoQuantity` "3" and `IsOutputAlarmOn2` false. Today all of these can be edited. Afterwards the quantity entry still shows "3" but is disabled. Exit 2's time picker and its `OnWithoutDelay` and `AlwaysOn` checkboxes are disabled, while the `IsOutputAlarmOn2` checkbox stays clickable. No stored value changes. Disabling only stops edits, so the protocol and saved settings are untouched.

Live updates depend on the view model raising property change notifications for these booleans. The existing two-way bindings probably already rely on that. Whether the custom `Core.Views.CheckBox` looks greyed out when disabled depends on its renderer. It probably honours `IsEnabled` like the built-in controls, but that still has to be checked on each platform. The app registers this page against `UnwiredInputDetailsViewModel` through the view factory, so the binding context is that view model and the new bindings resolve against it just like the existing ones.

A UI test can wait for this page and then check two things. With the activation box clear, the type picker must not be present, and ticking the box must reveal it. Clearing `PhotoSaveToSD` must leave the quantity entry disabled, and clearing an exit's output box must disable that exit's option checkboxes but not the box itself. Existing settings tests that tap controls below the name fields will need the input activated first. That is the intended behaviour, not a regression.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrolling input-settings form in code, two-way binding its checkboxes and entries to
- * the binding context.
+ * the binding context. Settings that only matter while another checkbox is ticked follow it:
+ * the input's settings section is shown only while the input is activated, and sub-options are
+ * disabled while their governing checkbox is clear.
  */
 using Acr.UserDialogs;
 
@@ -30,6 +32,14 @@
 
             ExtendedLabel Caption(string key) => new ExtendedLabel { Text = Translate(key) };
 
+            // Ties a control's IsEnabled to a boolean property of the binding context, so the
+            // control can only be edited while the checkbox bound to that property is ticked.
+            T EnabledBy<T>(T view, string path) where T : VisualElement
+            {
+                view.SetBinding(VisualElement.IsEnabledProperty, new Binding(path));
+                return view;
+            }
+
             StackLayout Row(params View[] views)
             {
                 var row = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -58,32 +68,42 @@
                 return entry;
             }
 
-            StackLayout NumberRow(string prefix)
+            // enabledBy, when given, names the property whose checkbox must be ticked before the
+            // eight number checkboxes can be changed.
+            StackLayout NumberRow(string prefix, string enabledBy = null)
             {
                 var row = new StackLayout { Orientation = StackOrientation.Horizontal };
                 for (var number = 1; number <= 8; number++)
                 {
                     var cell = new StackLayout();
                     cell.Children.Add(new ExtendedLabel { Text = number.ToString() });
-                    cell.Children.Add(Check(prefix + number, 25, 25));
+                    var box = Check(prefix + number, 25, 25);
+                    if (enabledBy != null)
+                        EnabledBy(box, enabledBy);
+                    cell.Children.Add(box);
                     row.Children.Add(cell);
                 }
                 return row;
             }
 
-            StackLayout ExitRow(string key, string path)
-            {
-                var timePicker = new ExtendedTimePicker();
-                timePicker.SetBinding(ExtendedTimePicker.SelectedTimeProperty, new Binding(path));
-                return Row(Caption(key), timePicker);
-            }
-
-            StackLayout OutputRow(string suffix)
-            {
+            // Adds one exit: its time row, then its output row. The time and the output options
+            // can only be edited while the exit's IsOutputAlarmOn checkbox is ticked.
+            void AddExit(StackLayout target, int exit)
+            {
+                var outputPath = "IsOutputAlarmOn" + exit;
+
+                var timePicker = EnabledBy(new ExtendedTimePicker(), outputPath);
+                timePicker.SetBinding(ExtendedTimePicker.SelectedTimeProperty, new Binding("Time" + exit));
+                target.Children.Add(Row(Caption("Exit" + exit), timePicker));
+
                 var options = new StackLayout();
-                options.Children.Add(Row(Caption("OnWithoutDelay"), Check("IsOutputAlarmOnWithoutDelay" + suffix)));
-                options.Children.Add(Row(Caption("AlwaysOn"), Check("IsOutputOnAlways" + suffix)));
-                return Row(Check("IsOutputAlarmOn" + suffix), options);
+                options.Children.Add(Row(
+                    Caption("OnWithoutDelay"),
+                    EnabledBy(Check("IsOutputAlarmOnWithoutDelay" + exit), outputPath)));
+                options.Children.Add(Row(
+                    Caption("AlwaysOn"),
+                    EnabledBy(Check("IsOutputOnAlways" + exit), outputPath)));
+                target.Children.Add(Row(Check(outputPath), options));
             }
 
             var converter = new InputTypeEnumConverter();
@@ -94,7 +114,7 @@
             Resources.Add("Conv", converter);
             SetBinding(BasicObsaTecPage.TitleProperty, new Binding("Name"));
 
-            var content = new StackLayout { Padding = new Thickness(15, 15, 15, 15) };
+            var form = new StackLayout { Padding = new Thickness(15, 15, 15, 15) };
 
             var stateLabel = new ExtendedLabel
             {
@@ -103,7 +123,7 @@
                 VerticalTextAlignment = TextAlignment.End
             };
             stateLabel.SetBinding(Label.TextProperty, new Binding("CurrentStateName"));
-            content.Children.Add(stateLabel);
+            form.Children.Add(stateLabel);
 
             var numberLabel = new ExtendedLabel
             {
@@ -111,20 +131,28 @@
                 HeightRequest = 100
             };
             numberLabel.SetBinding(Label.TextProperty, new Binding("InputNumber"));
-            content.Children.Add(numberLabel);
-
-            content.Children.Add(new Separator());
+            form.Children.Add(numberLabel);
+
+            form.Children.Add(new Separator());
 
             var activateLabel = Caption("ActivateInput");
             activateLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            content.Children.Add(Row(activateLabel, Check("ActivateInputOn", 50)));
-
-            content.Children.Add(Caption("SensorName"));
-            content.Children.Add(Field("Name"));
-            content.Children.Add(Caption("AlertStateNameWithDetails"));
-            content.Children.Add(Field("AlarmStateName"));
-            content.Children.Add(Caption("NormStateName"));
-            content.Children.Add(Field("NormStateName"));
+            form.Children.Add(Row(activateLabel, Check("ActivateInputOn", 50)));
+
+            form.Children.Add(Caption("SensorName"));
+            form.Children.Add(Field("Name"));
+            form.Children.Add(Caption("AlertStateNameWithDetails"));
+            form.Children.Add(Field("AlarmStateName"));
+            form.Children.Add(Caption("NormStateName"));
+            form.Children.Add(Field("NormStateName"));
+
+            // The names above describe the input even while it is switched off; everything
+            // from here on only acts on an activated input, so it is shown only while the
+            // ActivateInputOn checkbox is ticked.
+            var content = new StackLayout();
+            content.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActivateInputOn"));
+            form.Children.Add(content);
+
             content.Children.Add(Caption("InputType"));
 
             var typePicker = new ExtendedPicker();
@@ -159,23 +187,25 @@
             content.Children.Add(Row(Caption("VideoCall"), Check("VideoCall")));
             content.Children.Add(Row(Caption("SendAlarmOnServer"), Check("SendAlarmOnServer")));
             content.Children.Add(Row(Caption("SendSMSIfServerUnavailable"), Check("SendSMSIfServerUnavailable")));
-            content.Children.Add(NumberRow("SendSmsIfServerUnavailablePhone"));
+            content.Children.Add(NumberRow("SendSmsIfServerUnavailablePhone", "SendSMSIfServerUnavailable"));
 
             content.Children.Add(Caption("SaveToSD"));
-            content.Children.Add(Row(Caption("Photo"), Field("PhotoQuantity"), Caption("Quantity"), Check("PhotoSaveToSD", 50)));
-            content.Children.Add(Row(Caption("Video"), new ExtendedTimePicker(), Check("VideoSaveToSD")));
+            // The photo count and the video length only matter while saving to SD is ticked.
+            content.Children.Add(Row(
+                Caption("Photo"),
+                EnabledBy(Field("PhotoQuantity"), "PhotoSaveToSD"),
+                Caption("Quantity"),
+                Check("PhotoSaveToSD", 50)));
+            content.Children.Add(Row(
+                Caption("Video"),
+                EnabledBy(new ExtendedTimePicker(), "VideoSaveToSD"),
+                Check("VideoSaveToSD")));
 
             content.Children.Add(Caption("OnExit"));
-            content.Children.Add(ExitRow("Exit1", "Time1"));
-            content.Children.Add(OutputRow("1"));
-            content.Children.Add(ExitRow("Exit2", "Time2"));
-            content.Children.Add(OutputRow("2"));
-            content.Children.Add(ExitRow("Exit3", "Time3"));
-            content.Children.Add(OutputRow("3"));
-            content.Children.Add(ExitRow("Exit4", "Time4"));
-            content.Children.Add(OutputRow("4"));
-
-            var scroll = new ScrollView { Content = content };
+            for (var exit = 1; exit <= 4; exit++)
+                AddExit(content, exit);
+
+            var scroll = new ScrollView { Content = form };
             SetValue(BasicObsaTecPage.ChildContentProperty, scroll);
         }
     }
